When I run the update from the test form, I can't tell what it did. The form loads the references before the change and again afterwards, but the second tree simply replaces the first, so I have to remember the old paths. After an update, the tree should make it obvious which references changed, which are new and which have disappeared. The earlier values of a changed reference should be available by hovering over it. References that are still in the drawing should keep their current text and place, both window captions should stay as they are, and plain reading should show no marks.

The update button is meant to let someone compare a drawing's references before and after a change. The handler calls ReadReferences with the caption "References before updates", runs the update, then calls ReadReferences again with "References after updates". Each call rebuilds the same tree view, as the header comment says, so once the handler returns only the second result is left.

The first tree is of little use even while it exists. Everything happens inside one click handler on the UI thread, with no pause between the two reads, so the "before" tree is probably never painted, or flashes by at best. The form does the work of collecting both states and then discards one of them. The cause is that ReadReferences returns nothing, which leaves the handler with nothing to compare.

Take a reference with row number 1, parent 0, name xref1 and path old.dwg, and suppose the update turns the path into new.dwg. Today the final tree has a node reading "RowNumber: 1 ParentRowNumber: 0 Name: xref1 Path: new.dwg" and nothing that says it used to be old.dwg. If the old file name was mistyped and nothing matched, the final tree shows old.dwg just as plainly, and the user has to notice that alone. With the change, the first case gives the same node text on a khaki background, with a tooltip that starts with "Before the update: " and goes on with the earlier text ending in old.dwg. In the second case nothing is coloured, which is itself the answer.

The simplest alternative is a message box between the two reads, so that the first tree stays up until it is dismissed. That still leaves the comparison to the user's memory, and it would block anything that drives the handler without a person. The tests do exactly that: they invoke updateFileReferences_Click through reflection and read the form's private fields. So the handler keeps its name and signature and gains no dialog. A second tree side by side would need a layout change and would still make the reader search for the differences.

I therefore let ReadReferences return the list of nodes it already builds. It is a private method, and a call that ignores the result compiles as before, so a plain read has no reason to change. The handler keeps the first list, gets the second after the update, and passes both to a new MarkDifferences method.

For the comparison I use the node texts rather than the properties of the references in the tags. The text holds all four values, the row number, parent row number, name and path, and it is fixed when the node is made. A TreeNode keeps its Text after it has been taken out of the tree, so the first list stays readable. It also means the comparison of texts, though not the pairing of rows, does not depend on whether the plugin hands out fresh reference objects on the second read or the same ones with new values.

Rows are paired by RowNumber, the same key the tree uses to place children under parents. FindSameRow takes the first match and reads the number through the tag, so the comment on the tag has to mention this second reader. The weak point is an update that changes the set of nested references: if the plugin numbers rows in order, later rows may shift and be marked as changed. I accept that, because their displayed values really do differ, and pairing by name or path would fail on the very values an update alters.

Rows found only in the second read get a light green background and the tooltip "Not present before the update". Rows found only in the first read have no node in the new tree, and their former parent may be gone as well, so I append them at top level with the prefix "Removed: " and a light gray background. For instance, if row 2 exists before and not after, the present code just drops it, while the new code adds one extra node at the end that carries its old text. That is the only case in which the tree has more nodes than today.

Tooltips on nodes appear only when ShowNodeToolTips is on, and a TreeView has it off by default. I switch it on in the constructor after InitializeComponent, which keeps the whole feature in this code. Nodes without a ToolTipText show nothing of ours, so reading a drawing with the other button looks the same. The colours need System.Drawing, which a Windows Forms project has to reference anyway.

Both captions stay exactly as they are, and so do the texts and positions of all nodes for references that still exist, since marking touches only BackColor and ToolTipText on them. If the update throws, the marking is never reached and the form is left with the first tree, as it is now. The header comment also needs correcting, because the button no longer merely shows the references twice.

A test should run the update handler on a drawing where one path changes and check that this node has a background colour and a tooltip containing the old path, while an untouched node has neither. Further cases should cover an update that matches nothing and leaves every node unmarked, a row that appears, and a row that vanishes and comes back as a single "Removed: " node. It is also worth checking that a plain read after an update starts with a clean tree.

@@ -1,12 +1,14 @@
 /*
  * Windows form for trying out the plugin by hand. ReadReferences opens a host application, reads a
  * drawing's references and disposes the application. It then rebuilds the tree view, placing each
- * reference under the node whose RowNumber equals its ParentRowNumber. The update button shows the
+ * reference under the node whose RowNumber equals its ParentRowNumber. The update button reads the
  * references before the change, then calls UpdateFileReferences with the two text boxes' values,
- * and shows them again afterwards, all on the same chosen file.
+ * and reads them again afterwards, all on the same chosen file. The second tree stays on screen,
+ * with every reference marked that was changed, added or removed since the first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Norlarel.DwgPlugin;
@@ -18,6 +20,9 @@
 		public Form1()
 		{
 			InitializeComponent();
+
+			// The marks set after an update explain themselves in node tooltips.
+			References.ShowNodeToolTips = true;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -28,7 +33,9 @@
 			}
 		}
 
-		private void ReadReferences(string caption, string sourceFile)
+		// Returns the nodes in the order the references were read. They stay readable after the
+		// next call has replaced them in the tree.
+		private List<TreeNode> ReadReferences(string caption, string sourceFile)
 		{
 			DWGPlugin genDoc = new DWGPlugin();
             TeighaX.IOdaHostApp app = genDoc.CreateApplication();
@@ -66,19 +73,21 @@
 					treeNode = parentTreeNode.Nodes.Add(string.Format("RowNumber: {0} ParentRowNumber: {1} Name: {2} Path: {3}", reference.RowNumber, reference.ParentRowNumber, reference.Name, reference.Path));
 				}
 
-				// The tag keeps the reference so the parent lookup above can read its RowNumber.
+				// The tag keeps the reference so the parent lookup above and FindSameRow can read
+				// its RowNumber.
 				treeNode.Tag = reference;
 				allAddedNodes.Add(treeNode);
 			}
 
 			References.ExpandAll();
+			return allAddedNodes;
 		}
 
 		private void updateFileReferences_Click(object sender, EventArgs e)
 		{
 			if (openDWGDialog.ShowDialog() == DialogResult.OK)
 			{
-				ReadReferences("References before updates", openDWGDialog.FileName);
+				List<TreeNode> nodesBefore = ReadReferences("References before updates", openDWGDialog.FileName);
 
 				DWGPlugin genDoc = new DWGPlugin();
                 TeighaX.IOdaHostApp app = genDoc.CreateApplication();
@@ -93,8 +102,48 @@
                 app = null;
 
 				// Re-reads the same file so the tree shows the result of the update.
-				ReadReferences("References after updates", openDWGDialog.FileName);
+				List<TreeNode> nodesAfter = ReadReferences("References after updates", openDWGDialog.FileName);
+				MarkDifferences(nodesBefore, nodesAfter);
 			}
+		}
+
+		// Marks in the current tree what happened to each row. Node texts are compared because they
+		// hold all the shown values and were fixed when each tree was built.
+		private void MarkDifferences(List<TreeNode> nodesBefore, List<TreeNode> nodesAfter)
+		{
+			foreach (TreeNode node in nodesAfter)
+			{
+				TreeNode earlierNode = FindSameRow(nodesBefore, node);
+				if (earlierNode == null)
+				{
+					node.BackColor = Color.LightGreen;
+					node.ToolTipText = "Not present before the update";
+				}
+				else if (earlierNode.Text != node.Text)
+				{
+					node.BackColor = Color.Khaki;
+					node.ToolTipText = "Before the update: " + earlierNode.Text;
+				}
+			}
+
+			// A removed row may have lost its parent as well, so it is listed at top level.
+			foreach (TreeNode earlierNode in nodesBefore)
+			{
+				if (FindSameRow(nodesAfter, earlierNode) == null)
+				{
+					TreeNode removedNode = References.Nodes.Add("Removed: " + earlierNode.Text);
+					removedNode.Tag = earlierNode.Tag;
+					removedNode.BackColor = Color.LightGray;
+					removedNode.ToolTipText = "Not present after the update";
+				}
+			}
+		}
+
+		// Returns the first node with the same RowNumber as the given one, or null if there is none.
+		private static TreeNode FindSameRow(List<TreeNode> nodes, TreeNode node)
+		{
+			Norlarel.DwgPlugin.Interface.INorlarelReference reference = (Norlarel.DwgPlugin.Interface.INorlarelReference)node.Tag;
+			return nodes.FirstOrDefault(c => ((Norlarel.DwgPlugin.Interface.INorlarelReference)c.Tag).RowNumber == reference.RowNumber);
 		}
 	}
 }
